Let the player decide how long a sitting at the guild peach party lasts. Today, once the player starts eating, one bite follows another until the party closes or the allowance is used up, and there is no way to ask for just a few peaches or to stop cleanly once the current bite is done. Windows should be able to set how many peaches one sitting takes, with the progress bar counting down to that number, and to ask for the sitting to end after the bite in progress. With nothing chosen, eating works as it does now.

The eating cycle closes on itself. ShowPro puts up a progress bar, and when the bite succeeds its callback adds one to m_data.m_eatTimes.times and calls SendEatPeach. As the comment at the top says, the server reply comes back into ShowPro, which shows the reward and starts the next bite. The only thing between two bites is the test on IsCanEatPeach; when it fails, EndEatPeach runs and the method returns.

That test answers whether the player may eat another peach. Nothing asks whether the player wants another one. So a sitting has one natural length, everything that is left, and a player who wants a few peaches before doing something else has to break the cycle from outside.

I know that a forced BreakEatPeach is called from the menu side of the guild system. A break of that kind most likely drops the bite in progress, so the time already spent on the bar is lost. What is missing is the softer form: let this bite count, collect its reward, then stand up.

Both wishes come down to a second reason for ending at the point where ShowPro already decides. I therefore keep one decision point and widen its condition to !IsCanEatPeach() || IsPeachSittingDone(). By then the reply has been handled, so nothing the player earned is skipped, and the way out is the same EndEatPeach call as before.

The order of the two operands matters. IsCanEatPeach probably does more than return a value, since a player who runs out should be told so, and I do not want that to go quiet when the chosen number and the allowance run out on the same bite. Asking it first means it is always evaluated exactly as today, and the sitting test only adds a reason to stop when eating is still allowed.

The sitting needs its own counter. m_eatTimes.times belongs to the allowance and carries over from earlier sittings, so comparing it with the chosen number would be wrong for anyone who has already eaten. I add m_sittingEaten, raise it in the success callback right beside the existing count, and set it to zero in the squat callback where m_curState becomes 1. Sitting down again therefore starts a fresh count.

An alternative is to store the allowance value at which to stop, computed once when the player sits down. That saves a counter, but it makes changing the number in the middle of a sitting awkward, and it depends on nothing else touching m_eatTimes meanwhile. A plain count against a plain limit is easier to follow, and raising, lowering or clearing the limit simply takes effect at the next decision.

Take a maximum of 10 with 2 already eaten and a wish for 3. Under the present lines the bar shows 8, then 7, then 6, and carries on down to 1 unless something interrupts it. With SetPeachSittingLimit(3) the bar shows 3, 2 and 1; after the third reply m_sittingEaten is 3, IsPeachSittingDone returns true and the player stands up with 5 peaches left for later.

The number on the bar is worth changing along with this, because a bar reading 8 when only three bites are coming would look like a fault. GetPeachSittingLeft takes the smaller of what is left of the allowance and what is left of the sitting. With no limit it returns the allowance figure alone, which is the same subtraction as now, so the same example without a choice still shows 8. If the player picks 20 with 8 left, the bar also shows 8 and the allowance ends the sitting.

Zero stands for no limit, and negative input is clamped to it. That keeps the default behaviour and also means a limit can never be met before the first bite: the counter is 0 at that point, and any real limit is at least 1. Lowering the number below what has already been eaten is fine too. With 4 eaten and a new limit of 2, the current bite finishes, 5 is not less than 2, and the sitting ends there. The bar already on screen keeps its old text until the next one is drawn.

FinishPeachSitting covers the second wish, and what it does depends on m_curState. With state 0 there is no sitting, so it returns false and keeps nothing, which leaves the caller free to go on by itself. In state 1 the player is still squatting and no bite has begun, so it ends the cycle directly. In state 2 it sets m_isLastBite, which IsPeachSittingDone reports after the next reply. In state 3 the player is already getting up and only the callback has to be stored. I use a flag rather than setting the limit to 1, because that would overwrite the number the player chose for later sittings.

The callback goes into m_actionEndCallBack, the field the top comment describes as shared by these methods. It should run once the stand-up is over, as it does for other ways of ending the cycle, and a later caller can replace it; I want to confirm both against EndEatPeach. One limit remains: in state 2 the end waits for the server reply, so if no reply comes the request stays pending. A forced break is still the answer there, and I say so in the method comment.

The flag and the counter are cleared when the player squats, not when the cycle ends. That gives a small benefit: if a forced stop follows a finish request while a reply is still on its way, the late reply finds the sitting done and does not start another bar. ResetPeach clears all three fields, the chosen number included, since it puts the cycle back to its initial state, and its comment has to say that now. The windows also need an upper bound when offering a number, so GetPeachLeftTimes is public and returns 0 while no eat count has arrived.

A test should pin the default first: with no limit the bar text and the end of the cycle match the present ones. Then a limit of 3 gives exactly three requests followed by EndEatPeach, and a second sitting again allows three. When limit and allowance run out together, IsCanEatPeach must still be consulted. For FinishPeachSitting I would check each of the four states, above all that a running bite is counted and sent before the player stands up, and that state 0 returns false without storing the callback.

@@ -4,7 +4,9 @@
  * a random spot, and BeginToEatPeach squats and starts the first bite through ShowPro. Each bite
  * shows a timed progress bar whose success callback counts the bite and sends an eat request. The
  * server reply, handled by ShowPro again, shows the reward and starts the next bite, until
- * IsCanEatPeach fails and EndEatPeach stands the player up. m_curState, the three timer ids and
+ * IsCanEatPeach fails or the sitting is done, and EndEatPeach stands the player up. A sitting is
+ * done once the number set through SetPeachSittingLimit is eaten, or after the bite during which
+ * FinishPeachSitting was called. m_curState, the three timer ids and
  * m_actionEndCallBack are shared by these methods, and the ids let EndEatPeach cancel whatever is
  * still pending.
  */
@@ -233,6 +235,20 @@
     /// Id of the 0.2 s squat timer set in BeginToEatPeach; -1 means none is pending.
     /// </summary>
     private int m_squatEventId = -1;
+    /// <summary>
+    /// Peaches to eat in one sitting, chosen through SetPeachSittingLimit; 0 means no limit, so
+    /// the sitting lasts until IsCanEatPeach fails.
+    /// </summary>
+    private int m_sittingLimit = 0;
+    /// <summary>
+    /// Bites finished since the player last squatted down.
+    /// </summary>
+    private int m_sittingEaten = 0;
+    /// <summary>
+    /// Set by FinishPeachSitting while a bite is in progress; no further bite starts in this
+    /// sitting.
+    /// </summary>
+    private bool m_isLastBite = false;
     private void FindPosToEatPeach()  //搜索旗帜随机位置方法
     {
         if (null == SceneManager.Instance.player || null == SceneManager.Instance.player.transform)
@@ -374,6 +390,9 @@
         {
             SendMinePeachPartyState(1);
             m_curState = 1;
+            // Every squat starts a new sitting; the chosen limit itself is kept.
+            m_sittingEaten = 0;
+            m_isLastBite = false;
             SceneManager.Instance.player.HanleEatPeachState(DataActionName.DAN_SQUAT);
             animMgr.PlayEatPeachDown();
             
@@ -498,6 +517,33 @@
         {
             OnEatPeach(COMM_STATUS_CHANGE_TYPE.COMM_STATUS_OPERATOR_FLAG);
         }
+    }
+
+    /// <summary>
+    /// Ends the sitting without losing the bite in progress: the bite is counted and rewarded,
+    /// then the player stands up and the callback runs. Returns false, and does not keep the
+    /// callback, when there is no sitting to end. The end waits for the server reply to the
+    /// bite; BreakEatPeach with isForce still ends the cycle at once.
+    /// </summary>
+    public bool FinishPeachSitting(System.Action callBack = null)
+    {
+        if (!IsInEatPeachAction())
+            return false;
+
+        // Replaces any pending callback. In state 3 nothing else is needed, because the player
+        // is already standing up.
+        m_actionEndCallBack = callBack;
+        if (1 == m_curState)
+        {
+            // Still squatting, so there is no bite to wait for.
+            EndEatPeach();
+        }
+        else if (2 == m_curState)
+        {
+            m_isLastBite = true;
+        }
+
+        return true;
     }
 
     public bool IsOpenPeachPartyFunction()
@@ -558,7 +604,8 @@
         }
 
         // This check runs before every bite, including the first one from BeginToEatPeach.
-        if (!IsCanEatPeach())
+        // IsCanEatPeach goes first, so it is still asked when the sitting ends on the same bite.
+        if (!IsCanEatPeach() || IsPeachSittingDone())
         {
             EndEatPeach();
             return;
@@ -570,12 +617,14 @@
             {
                 // Counts the bite locally before the request is sent.
                 m_data.m_eatTimes.times += 1;
+                m_sittingEaten += 1;
                 SendEatPeach();
             }
         };
         float cd = (float)ConstantsData.GetValue(EnumConstants.GuildPeachPartyPerEatTime); //进度时间
-        // For example, a limit of 10 with 3 bites eaten shows 7.
-        int leftTimes = (int) ConstantsData.GetValue(EnumConstants.GuildPeachPartyPerEatMax) - m_data.m_eatTimes.times; //可采集次数
+        // For example, a maximum of 10 with 3 bites eaten shows 7, or 2 when a new sitting is
+        // limited to 2.
+        int leftTimes = GetPeachSittingLeft(); //可采集次数
         string tips = TextData.GetText(1100116, leftTimes.ToString());
         // The window takes milliseconds and the timer below takes seconds, so both use the same
         // duration.
@@ -596,6 +645,64 @@
             return m_data.m_peachInfo.type;
         
         return 0;
+    }
+
+    /// <summary>
+    /// Sets how many peaches one sitting takes; 0 or less means no limit. The number is kept for
+    /// later sittings. A change during a sitting counts from its first bite and is applied when
+    /// the bite in progress is done.
+    /// </summary>
+    public void SetPeachSittingLimit(int limit)
+    {
+        m_sittingLimit = Mathf.Max(0, limit);
+    }
+
+    /// <summary>
+    /// Returns 0 when no limit is chosen.
+    /// </summary>
+    public int GetPeachSittingLimit()
+    {
+        return m_sittingLimit;
+    }
+
+    /// <summary>
+    /// Peaches the player may still eat, whatever the sitting limit is. Returns 0 when no eat
+    /// count has been received.
+    /// </summary>
+    public int GetPeachLeftTimes()
+    {
+        if (null == m_data || null == m_data.m_eatTimes)
+            return 0;
+
+        int maxTimes = (int) ConstantsData.GetValue(EnumConstants.GuildPeachPartyPerEatMax);
+        return Mathf.Max(0, maxTimes - m_data.m_eatTimes.times);
+    }
+
+    /// <summary>
+    /// Bites still to come in this sitting, including the one about to start. The sitting limit
+    /// never raises the number above GetPeachLeftTimes.
+    /// </summary>
+    int GetPeachSittingLeft()
+    {
+        int leftTimes = GetPeachLeftTimes();
+        if (m_sittingLimit > 0)
+        {
+            leftTimes = Mathf.Min(leftTimes, m_sittingLimit - m_sittingEaten);
+        }
+
+        return leftTimes;
+    }
+
+    /// <summary>
+    /// True when the player asked to stop after the last bite or has eaten the chosen number.
+    /// Never true before the first bite, because a limit is at least 1.
+    /// </summary>
+    bool IsPeachSittingDone()
+    {
+        if (m_isLastBite)
+            return true;
+
+        return m_sittingLimit > 0 && m_sittingEaten >= m_sittingLimit;
     }
 
     public void SetPeachPartyAutoType(int type)
@@ -705,10 +812,14 @@
     #endregion
 
     /// <summary>
-    /// Only resets the state and the warning flag; it cancels no timers and plays no animation.
+    /// Only resets the state, the warning flag and the sitting, including its chosen limit; it
+    /// cancels no timers and plays no animation.
     /// </summary>
     void ResetPeach()
     {
+        m_sittingLimit = 0;
+        m_sittingEaten = 0;
+        m_isLastBite = false;
         m_curState = 0;
         m_isWarned = false;
     }
